TurnTracker gives an arbitrary direction to a drag that passes straight over the pivot. Such a step is exactly half a turn, so neither way round is shorter, and the sign currently depends on where the two angles lie in the 0 to 2π range. Someone turning steadily in the negative direction can suddenly gain half a turn in the positive one, leaving the total a full turn off. A half-turn step should carry on in the direction the pointer was already turning, and going straight back over the pivot should undo it. All other steps must count as they do today.

Cumulative walks the recorded angles and, for each neighbouring pair, picks the smallest of the raw difference and the difference shifted by plus or minus 2π. That suits ordinary drags, because the pointer hardly moves between samples and the shortest way round is the way it went. It has one blind spot: when two samples lie on opposite sides of the pivot, +π and -π are equally short, and size alone cannot choose between them.

The selection still has to return something, and its first condition uses <=, so a tie keeps the raw difference. The raw difference is positive when the later angle is the larger number and negative otherwise. Its sign therefore reflects where the zero direction happens to be, not how the pointer was moving. If rounding puts the raw difference slightly past π, a shifted candidate wins and the sign flips again. Record makes the case easy to reach: a sample exactly on the pivot is skipped, so the samples before and after it become neighbours.

Take a pivot at (0, 0) and the points (10, 2), (10, 0), (-10, 0). The recorded angles are about 0.1974, 0 and 3.1416. The first step is -0.1974, a negative turn, and the second is a raw +3.1416, so the present total is about 2.9442. Mirror the motion with (10, -2), (10, 0), (-10, 0) and the first step becomes +0.1974, the second stays +3.1416, and the total is about 3.3390. Two mirrored gestures ought to give totals of equal size and opposite sign, and these do not.

I want the half turn to follow the turn that led up to it. In the first example the second step becomes -3.1416 and the total about -3.3390; the mirrored example keeps 3.3390. The correction is a shift of one full turn towards the expected sign, so the total still ends on the same pointer angle. That matters because the program adds Cumulative, multiplied by a factor, to Initial: what changes for that caller is which way round the angle was reached, by one whole turn before the factor applies.

For the expected sign I use the latest real step and not the sign of the running total. Someone who has turned far forwards and is now winding back is turning backwards, whatever the total says. The cost is that one small backward wobble just before the crossing decides the direction, which I accept since it is the most recent evidence there is. Ignoring half turns altogether would be simpler, but the total would then stop matching the pointer's angle by π.

Going straight back needs its own thought. If a half turn simply continued the earlier direction every time, crossing the pivot and returning along the same line would add up to a full turn although the pointer is back where it was. So after a half turn the expected sign becomes the opposite one, and an immediate return cancels it. For (10, 2), (10, 0), (-10, 0), (10, 0) the present total is about -0.1974, and it stays so: the steps become -0.1974, -3.1416 and +3.1416. Any real turning after the crossing replaces that expectation.

When the very first step is a half turn there is nothing to follow, so I leave the present sign alone. (10, 0) to (-10, 0) still gives +3.1416, and coming back still gives zero in total. Moving along a ray towards or away from the pivot says nothing about direction either, so steps of practically zero leave the expectation as it was.

The comparison needs a tolerance, because the points are PointF values and their angles will rarely differ by exactly π. I settle on 1e-4 radians, which at a distance of 100 units is an offset of about 0.01 unit. That should absorb single-precision noise while leaving a visibly one-sided pass to the shortest-way rule. The same tolerance serves for practically zero steps. I take signs by plain comparison, since Math.Sign throws on NaN and reading the total should not gain a new exception.

Tests should pin down the mirrored pair with totals of -3.3390 and 3.3390, the same pair with a sample on the pivot in between, the crossing and return, and a half turn as the first step. I would also check a step that falls short of π by 0.01, which must keep its shortest sign even against the previous direction, and the wrap from 6.2 to 0.1, which must still count as about +0.18.

@@ -15,6 +15,11 @@
     List<PointF> Track { get; } = new();
     List<Angle> Angles { get; } = new();
 
+    /// <summary>
+    /// Margin in radians within which a step counts as exactly half a turn, or as no turn at all.
+    /// </summary>
+    const double StepTolerance = 1e-4;
+
     public TurnTracker(Angle initial)
     {
       Initial = initial;
@@ -28,8 +33,13 @@
       {
         var total = Angle.FromRadians(0);
 
+        // The sign a half turn should take next: +1, -1, or 0 while nothing suggests either.
+        var expected = 0;
+
         // Each step takes the smallest of the raw difference and the difference shifted by plus or
         // minus 2π; for example, going from 6.2 to 0.1 rad counts as about +0.18, not -6.1.
+        // A step across the pivot is half a turn and equally short both ways, so its sign comes
+        // from the steps before it instead.
         for (var i = 1; i < Angles.Count; i++)
         {
           var prev = Angles[i - 1];
@@ -50,6 +60,7 @@
           var rawDiffAbs = Math.Abs(rawDiff.Radians);
 
           // Use the normalized option that gives the minimum absolute difference
+          // A tie keeps the raw difference here; the half turn check below settles its sign
           if (rawDiffAbs <= normalOption1Diff && rawDiffAbs <= normalOption2Diff)
             normalizedDiff = rawDiff;
           else if (normalOption1Diff <= rawDiffAbs && normalOption1Diff <= normalOption2Diff)
@@ -57,6 +68,12 @@
           else 
             normalizedDiff = normalOption2;
 
+          // Going the other way round ends at the same angle, so shift by a full turn
+          var step = normalizedDiff.Radians;
+          if (IsHalfTurn(step) && expected * step < 0)
+            normalizedDiff += Angle.FromRadians(expected * 2 * Math.PI);
+
+          expected = ExpectedSign(normalizedDiff.Radians, expected);
           total += normalizedDiff;
         }
 
@@ -66,7 +83,8 @@
 
     public void Record(PointF point, PointF pivot)
     {
-      // A point on the pivot has no defined angle, so it is not recorded.
+      // A point on the pivot has no defined angle, so it is not recorded. The samples on either
+      // side of it then become neighbours, often half a turn apart; Cumulative deals with that.
       if (point.Equals(pivot)) return;
 
       var a = Math.Atan2(point.Y - pivot.Y, point.X - pivot.X);
@@ -78,5 +96,27 @@
       Track.Add(point);
       Angles.Add(Angle.FromRadians(a));
     }
+
+    /// <summary>
+    /// Tells whether a step in radians is half a turn, in either direction.
+    /// </summary>
+    static bool IsHalfTurn(double step)
+    {
+      return Math.Abs(Math.Abs(step) - Math.PI) <= StepTolerance;
+    }
+
+    /// <summary>
+    /// Gets the sign that a half turn should take if it comes right after the given step.
+    /// </summary>
+    static int ExpectedSign(double step, int current)
+    {
+      // Moving straight towards or away from the pivot says nothing about the direction.
+      if (Math.Abs(step) <= StepTolerance) return current;
+
+      var sign = step > 0 ? 1 : -1;
+
+      // Crossing the pivot and going straight back must cancel out.
+      return IsHalfTurn(step) ? -sign : sign;
+    }
   }
 }
